The window-manager rules tests only ever press the left button. Every window logs mouse moves too, but no test checks where a move lands. Several rules the jobs rely on have no test at all:
- that hiding a window takes its children out of hit testing, and that showing it again brings them back;
- that rendering draws visible graphics, not only that it skips hidden ones;
- that a child window can hold the mouse capture;
- that raising a window inside a nested level reorders only that level;
- that moving the mouse over the fire panel without pressing leaves it in place.

These cases should be pinned down.

The fixture builds a 100x100 root with three windows. a sits at (10,10) and b at (30,30), both 50x50, in two top-level subtrees. c is a 10x10 child of b at offset (5,5). Each window's ev_callback logs its name and event position for both LMOUSE_DOWN and MOUSE_MOVE. The only helper that reads that log is press, which sends one LMOUSE_DOWN through sys.process_mouse_input. So the MOUSE_MOVE half of the logging is never looked at. Moves are what the game sends most, and a routing mistake that touched only moves would slip through.

A second helper, hover, does for one MOUSE_MOVE what press does for one press. It clears the log, sends the event and joins the entries.

One of the new cases needs its own small system, and its assertions should read as clearly as the others. So press gets an overload that takes the ui_system_t. The existing press(x, y) keeps its signature and forwards to that overload with sys. Every current call still behaves exactly as before.

The header comment says press returns the log for one press. I extend it to cover hover, and to say that some tests build their own system the same way. Otherwise the comment would go stale.

In the hit-test case, the first block already establishes four press routes: c at (40,40), b at (32,32), a at (15,15) and root at (95,95). I add the same points as moves. Today hover(40,40) has no check at all. With the new lines it must give "c 5 5", and (32,32) must give "b 2 2", the same local offsets the presses give. I do not extend the pixel-test part to moves. That part depends on the stub texture, and the press checks already cover it.

The existing hit-test case checks hiding only in one direction, near its end. With b hidden, (32,32) falls to a, and c's graphic gets zero draws. It never shows that c itself stops catching input, or that b.hide(false) restores both b and c. It also never shows that render draws anything at all, so a render that drew nothing would pass the zero-draw assertion.

A separate test covers the whole cycle. It puts a counting graphic_t on c and renders once with nothing hidden, expecting one draw. Then it hides b. Now (40,40) must go to a at local (30,30), because 40 minus a's offset of 10 gives 30, for both press and hover. A second render must leave the count at 1. Next it shows b again, checks "c 5 5" and "b 2 2", and renders for a count of 2. Last it hides only c. Then (40,40) belongs to b at local (10,10), and the count stays at 2.

Exact counts make sense here. Each render call should draw each visible graphic once, and the hidden-parent assertion in the existing test already assumes the counter reflects render calls.

The capture test checks that the first capture wins and that only the holder can release it. It does this with presses only. I add three things.

The first is a move while b holds the capture. hover(15,15) must give "b 15 15", with the position handed on unchanged, just as the press at (95,95) gives "b 95 95". The second comes after b releases. There, the same move must fall back to "a 5 5", and get_mouse_capture must return null.

The third is a capture held by c, a child rather than a top-level window. c.capture_mouse must succeed, and get_mouse_capture must return c. A competing b.capture_mouse must fail even though b is c's parent, and press(95,95) must give "c 95 95". b must not be able to release the capture on c's behalf. After c releases, (40,40) goes to c through normal hit testing again.

Ordering is tested only among top-level subtrees. set_ontop_relative_to_level(a) moves a to the end of root's child list. The method's name says "relative to level", but nothing checks that it works at a deeper level, or that it leaves the parent's place alone.

The fixture's b has a single child, so there is no reordering to observe there. I build a second system instead, with its own root of the same size. Its one top-level window p sits at (30,30), 50x50, and has two children. q is 10x10 at offset (5,5). r is 20x20 at offset (0,0) and is inserted as q's next sibling, so r covers q.

The tree-insertion test already fixes how CHILD and NEXT_SIBLING move the cursor, so this layout follows from it. Before the reorder, press(sys2, 40, 40) lands in p at local (10,10) and then in r at local (10,10). r is last, so the result is "r 10 10". After set_ontop_relative_to_level(q), q must be last. The same press must give "q 5 5", while (32,32) still gives "r 2 2" and (55,55) gives "p 25 25".

For the links, the existing walk helper checks both parent and prev_sibling back-links and lists windows by x. Before the reorder it must read "0(30(5 0))", and after it "0(30(0 5))". The root's first child must still be p.

I deliberately keep the second system at one top-level subtree. Whether raising a child also raises its ancestors is not something I want to assume. The fire panel test suggests a press raises the panel, but that is the widget's own doing. With a single top-level window, the question does not come up.

The fire panel test starts dragging with a press at local (20,20) and then checks the moved position. It does not show that moves alone leave the panel alone. Before the press, I send the same two moves, (20,80) then (30,85). The panel must still be at (0,60), as its constructor arguments and the comment place it, and no window may hold the capture.

That leaves the rest of the test unchanged in meaning. The later press still starts the drag from (20,80), and the following moves still shift the panel by (+10,+5).

No check is dropped or loosened. The existing assertions stay word for word, and press(x, y) returns what it returned before. The new cases call only what the file already calls: capture_mouse, stop_capture_mouse, get_mouse_capture, hide, render, set_ontop_relative_to_level, insert_window and the item links. hide(false) is the same method as the hide(true) used now, and walk is reused as it stands.

@@ -3,8 +3,9 @@
  * top-level order, tree insertion and a fire panel's drag handle. Each test gets a new instance
  * with a 100x100 root and three windows: a at (10,10) and b at (30,30), both 50x50 in their own
  * top-level subtrees, and c, a 10x10 child of b at offset (5,5), so at screen (35,35). Each window
- * logs its name and event position for left presses and moves, and press returns that log for one
- * press.
+ * logs its name and event position for left presses and moves; press and hover return that log for
+ * one press or one move. Tests that need another layout build their own system the same way and
+ * pass it to press.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,8 +58,20 @@
 
 	private string press(int x, int y)
 	{
+		return press(sys, x, y);
+	}
+
+	private string press(ui_system_t system, int x, int y)
+	{
 		events.Clear();
-		sys.process_mouse_input(x, y, ui_window_t.event_e.LMOUSE_DOWN);
+		system.process_mouse_input(x, y, ui_window_t.event_e.LMOUSE_DOWN);
+		return string.Join(",", events);
+	}
+
+	private string hover(int x, int y)
+	{
+		events.Clear();
+		sys.process_mouse_input(x, y, ui_window_t.event_e.MOUSE_MOVE);
 		return string.Join(",", events);
 	}
 
@@ -71,6 +84,11 @@
 		Assert.Equal("b 2 2", press(32, 32));
 		Assert.Equal("a 5 5", press(15, 15));
 		Assert.Equal("root 95 95", press(95, 95));
+		// Moves are routed by the same rules and get the same local positions.
+		Assert.Equal("c 5 5", hover(40, 40));
+		Assert.Equal("b 2 2", hover(32, 32));
+		Assert.Equal("a 5 5", hover(15, 15));
+		Assert.Equal("root 95 95", hover(95, 95));
 
 		sprite_t spr = new sprite_t(new Device(), 50, 50);
 		int[] pixels = (int[])spr.sprite_pict.LockRectangle(typeof(int), 0, LockFlags.ReadOnly, 2500);
@@ -94,6 +112,37 @@
 		Assert.Equal(0, child_graphic.draws);
 	}
 
+	[Fact]
+	public void hidden_windows_take_their_children_out_until_shown_again()
+	{
+		graphic_t child_graphic = new graphic_t();
+		c.add_graphic(child_graphic);
+		sys.render();
+		// Nothing is hidden yet, so c's graphic is drawn once.
+		Assert.Equal(1, child_graphic.draws);
+
+		b.hide(true);
+		// c lies inside b, so with b hidden (40,40) falls through both to a at local (30,30),
+		// for presses and moves alike, and c is not drawn.
+		Assert.Equal("a 30 30", press(40, 40));
+		Assert.Equal("a 30 30", hover(40, 40));
+		sys.render();
+		Assert.Equal(1, child_graphic.draws);
+
+		b.hide(false);
+		// Showing b again brings back b and its child c.
+		Assert.Equal("c 5 5", press(40, 40));
+		Assert.Equal("b 2 2", press(32, 32));
+		sys.render();
+		Assert.Equal(2, child_graphic.draws);
+
+		c.hide(true);
+		// Hiding only c leaves b in place: (40,40) is b's local (10,10).
+		Assert.Equal("b 10 10", press(40, 40));
+		sys.render();
+		Assert.Equal(2, child_graphic.draws);
+	}
+
 	private class graphic_t : ui_graphic_t
 	{
 		public int draws;
@@ -115,8 +164,21 @@
 		Assert.Equal("b 95 95", press(95, 95));
 		// Only the holder can release; a's attempt fails and b's capture stays.
 		Assert.False(a.stop_capture_mouse(sys));
+		// Moves follow the capture as presses do, with the position unchanged.
+		Assert.Equal("b 15 15", hover(15, 15));
 		Assert.True(b.stop_capture_mouse(sys));
 		Assert.Equal("root 95 95", press(95, 95));
+		Assert.Equal("a 5 5", hover(15, 15));
+		Assert.Null(sys.get_mouse_capture());
+
+		// A child window can hold the capture too, and its parent can neither take nor release it.
+		Assert.True(c.capture_mouse(sys));
+		Assert.Same(c, sys.get_mouse_capture());
+		Assert.False(b.capture_mouse(sys));
+		Assert.Equal("c 95 95", press(95, 95));
+		Assert.False(b.stop_capture_mouse(sys));
+		Assert.True(c.stop_capture_mouse(sys));
+		Assert.Equal("c 5 5", press(40, 40));
 	}
 
 	[Fact]
@@ -138,6 +200,34 @@
 		Assert.Null(a.item.sibling);
 		// a moves to the end of its level and is now above b.
 		Assert.Equal("a 22 22", press(32, 32));
+	}
+
+	[Fact]
+	public void ontop_within_a_child_level_reorders_only_that_level()
+	{
+		ui_window_t root2 = window("root", 0, 0, 100, 100);
+		ui_system_t sys2 = new ui_system_t(root2);
+		ui_window_t p = window("p", 30, 30, 50, 50);
+		ui_window_t q = window("q", 5, 5, 10, 10);
+		ui_window_t r = window("r", 0, 0, 20, 20);
+		ui_tree_t tree = new ui_tree_t();
+		tree.insert_window(p, ui_tree_t.node_e.SELF);
+		tree.insert_window(q, ui_tree_t.node_e.CHILD);
+		tree.insert_window(r, ui_tree_t.node_e.NEXT_SIBLING);
+		sys2.add_toplevel_subtree(tree.get_root_item());
+		// q and r are both children of p, r after q, so r covers q: (40,40) is r's local (10,10).
+		Assert.Equal("0(30(5 0))", walk(root2.item));
+		Assert.Equal("r 10 10", press(sys2, 40, 40));
+
+		sys2.set_ontop_relative_to_level(q);
+		// q moves to the end of p's children; p keeps its own place under root.
+		Assert.Equal("0(30(0 5))", walk(root2.item));
+		Assert.Same(p, root2.item.child.wnd);
+		Assert.Null(q.item.sibling);
+		Assert.Equal("q 5 5", press(sys2, 40, 40));
+		// Outside q, r still lies above p, and outside r, p gets the press.
+		Assert.Equal("r 2 2", press(sys2, 32, 32));
+		Assert.Equal("p 25 25", press(sys2, 55, 55));
 	}
 
 	[Fact]
@@ -191,6 +281,12 @@
 			new sprite_t(dev, 128, 64), -1, -1, -1);
 		sys.add_toplevel_subtree(panel.get_root_item());
 		ui_window_t panel_wnd = panel.get_root_item().wnd;
+		// Moves over the panel before any press leave it where it is and take no capture.
+		sys.process_mouse_input(20, 80, ui_window_t.event_e.MOUSE_MOVE);
+		sys.process_mouse_input(30, 85, ui_window_t.event_e.MOUSE_MOVE);
+		Assert.Equal(0, panel_wnd.get_x_position());
+		Assert.Equal(60, panel_wnd.get_y_position());
+		Assert.Null(sys.get_mouse_capture());
 		// The panel lies at (0,60), 40x40; this press at local (20,20) starts dragging, and the
 		// moves shift the panel by (+10,+5).
 		press(20, 80);
